Code that works with daily quest types has to guess two things from the enum. A loop bounded by Max also passes through 40, a number that belongs to no quest. The Single_ prefix is described as meaning "within one run", yet the single revive quest can still accumulate, so judging by the name gives the wrong answer for it. Callers need a dependable way to ask whether a value is a real quest type and whether its progress is confined to one run. The comments should state these exceptions. Existing names and numbers must stay as they are.

The enum carries two rules that only hold most of the time. Its summary says Single_ types count within one run and Addive_ types accumulate across runs, and the comment on Max says it bounds loops over quest types. Both read as if a caller could apply them blindly. The comment on Single_Revive_InGame already contradicts the first, since it says that quest can still accumulate. The numbering contradicts the second, because it steps from Addive_Daily_Upgrade_Building at 39 to FIRST_RECHARGE at 41.

Take the value 40. Today the natural range test, greater than Min and less than Max, accepts it, because Max is 43, and the cast yields a DAILY_QUEST_TYPE with no name. With IsQuestType the same value gives false, while 39 and 41 give true. Now take Single_Revive_InGame, which is 17. Anyone following the prefix treats it as limited to one run and may drop progress that should be kept. IsSingleRunOnly gives false for it and true for a type such as Single_Kill_Boss.

I want the answers to live next to the enum, since that is where a new type gets its number and its prefix. An enum cannot hold methods, so a small static class with extension methods in the same file is the closest fit, and calls read naturally on the value. The other option for the first question is Enum.IsDefined, but it would accept Min and Max, which are markers and not quests, so the range check would still be needed beside it. For the second question, testing whether the name starts with Single_ would repeat exactly the mistake the revive quest exposes. An explicit switch over six types is longer but says what it means.

I also consider closing the gap by giving 40 a member or by shifting the later types down. Shifting is out: quest numbers probably end up in saved progress and in configuration, and DailyQuestData already puts FIRST_RECHARGE into a list as an int. Inventing a member for 40 would only turn a missing quest into a meaningless one. So the number stays empty, gets a comment where it is skipped, and is held in one private constant that the check uses. Whether any quest data elsewhere mentions 40 still has to be checked before callers adopt the filter.

COLLECT_LETTER_WORD needs a remark as well, because it repeats the value 29 of Addive_Collect_Letter. The two names are one value to the compiler, so a loop over the numbers meets them once, a switch listing both does not compile, and both get the same answers from the new methods: a real type, not limited to one run. That is easy to miss from its position between 39 and 41, so I document it there.

The edge values need a firm answer too. Min, Max and anything outside them are not quest types, and IsSingleRunOnly returns false for them instead of throwing, so it can be called before or after the range check. FIRST_RECHARGE and WIN_TIMES carry neither prefix; they also get false, which claims only that nothing marks them as confined to one run. The default branch means a future Single_ type must be added to the switch by hand, and the enum summary points to the method for that reason.

No member changes its name or number, so existing calls such as the one BossMode makes with Single_Kill_Boss keep compiling and pass the same value. Nothing uses the new methods until a caller opts in. A test should walk from Min to Max inclusive and pin that only 0, 40 and 43 are rejected, that exactly six values are limited to one run, that Single_Revive_InGame is not among them, and that Max is still 43.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Single_ types count within one run and Addive_ types accumulate across runs.
+/// Single_Revive_InGame is the exception, and a few types carry neither prefix, so ask
+/// DailyQuestTypeExtensions.IsSingleRunOnly instead of judging by the name.
+/// A new Single_ type has to be added there as well.
 /// </summary>
 public enum DAILY_QUEST_TYPE
 {
@@ -28,6 +31,7 @@
     Addive_Consume_in_Pk_Shop = 16,                 //在pk商店中使用了n次文字块.
     /// <summary>
     /// Comment: one successful revive in a run, which can still accumulate.
+    /// IsSingleRunOnly is therefore false for it despite the prefix.
     /// </summary>
     Single_Revive_InGame = 17,                      //游戏内单次复活成功.(可累计)
     Addive_Revive = 18,                             //完成累计的复活
@@ -52,11 +56,51 @@
     Addive_Own_Pet = 37,                            //累计拥有x个宠物
     Addive_Update_Pet = 38,                         //累计升级宠物x次
     Addive_Daily_Upgrade_Building = 39,             //每日升级建筑物x次
+    /// <summary>
+    /// Second name for the value of Addive_Collect_Letter, so one switch cannot list both.
+    /// </summary>
     COLLECT_LETTER_WORD = 29,                       //收集字母(每日任务的字母任务, CollectLetterSaveData 读 29)
+    // 40 belongs to no type, see DailyQuestTypeExtensions.IsQuestType.
     FIRST_RECHARGE = 41,
     WIN_TIMES = 42,
     /// <summary>
     /// Max takes the value 43, one past the last real type, and bounds loops over quest types.
+    /// Such a loop also reaches the unused 40, so filter it with IsQuestType.
     /// </summary>
     Max,
 }
+
+/// <summary>
+/// Answers what the number or the prefix of a quest type does not reliably tell.
+/// </summary>
+public static class DailyQuestTypeExtensions
+{
+    private const int UNUSED_VALUE = 40;
+
+    /// <summary>
+    /// True for a real type, false for Min, Max, the unused 40 and anything out of range.
+    /// </summary>
+    public static bool IsQuestType(this DAILY_QUEST_TYPE eType)
+    {
+        return eType > DAILY_QUEST_TYPE.Min && eType < DAILY_QUEST_TYPE.Max && (int)eType != UNUSED_VALUE;
+    }
+
+    /// <summary>
+    /// True when progress counts within one run only and never accumulates across runs.
+    /// </summary>
+    public static bool IsSingleRunOnly(this DAILY_QUEST_TYPE eType)
+    {
+        switch (eType)
+        {
+            case DAILY_QUEST_TYPE.Single_Run_Distance:
+            case DAILY_QUEST_TYPE.Single_Get_Bean:
+            case DAILY_QUEST_TYPE.Single_Kill_Boss:
+            case DAILY_QUEST_TYPE.Single_Get_Score:
+            case DAILY_QUEST_TYPE.Single_Kick_Obstacle:
+            case DAILY_QUEST_TYPE.Single_Pick_Prop:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
